Company codes are not treated alike across the mapping operations. An update stores codes with surrounding spaces, although an insert trims them and the filtered search looks for the trimmed form, so an updated mapping can become unfindable. Deleting by a padded code misses the trimmed rows. A search field of only spaces hides everything, a null one fails, and the existence check says yes to an empty code whenever any mapping exists. Stored codes should always be trimmed, padded codes should still delete, blank search fields should be ignored, and a blank code should never exist.

The table is keyed for people by its codes, and the methods disagree about what a code with spaces around it means. The comment in Update says outright that, unlike Insert, its values are stored as given. The filtered Open trims every value before comparing. So one write path and the read path agree on the trimmed form, while the other write path can put something in the table that the read path never asks for.

The consequence is easy to trace. Suppose a row is updated with Code " LRX ". Today Update binds " LRX " to TSCompanyCode and stores it with both spaces. A later filtered Open for " LRX " binds "LRX", and a stored value with a leading space does not equal that. The row is still there, but neither the padded nor the plain spelling finds it, and the existence check, which goes through the same filter, probably answers false too.

The remedy for Update is to bind the trimmed values for all three codes. With the same input it then binds "LRX", and the filtered read finds the row. I trim only what goes into the parameters and leave the caller's CompanyCodeMapping object alone, because changing a passed object as a side effect would be a surprise. The row is still chosen by ID, so which row is rewritten does not change.

Null needs a little care there. Update passes a null code straight to the parameter dictionary today, and whatever the database layer makes of that is not my concern here. Calling Trim directly on the property would turn it into a null reference exception, which is a different outcome. A small shared helper that returns null for null and the trimmed text otherwise keeps that case as it is, and the other methods can use the same helper.

Delete by CODE has the mirror image of the problem. It compares with tsCompanyCode exactly as given. Codes with spaces around them do get handed to Insert in this program, " LRX " being one, and the row then holds "LRX". Passing the same " LRX " to Delete compares the column with the padded text and misses the row because of the leading space. The caller used one spelling throughout and the mapping stays behind.

Simply trimming in Delete would fix that but break something else. Rows written by the present Update may already hold padded codes, and a caller that reads such a code back and deletes by it succeeds today. If Delete looked only for the trimmed form, that caller would stop matching. So I want Delete to look for the trimmed code and, only when the given text differs from it, for the given text as well.

For " LRX " the statement then ends in WHERE CODE=@TSCompanyCode OR CODE=@GivenCode, with "LRX" and " LRX " as the two arguments. For "ABC" the trimmed and given texts are equal, the condition is skipped, and both statement and argument are what they are now. A null code also equals its trimmed form and takes the old path. Because the extra text is appended before the @ replacement runs, the second placeholder gets the right prefix as well.

Another option is to wrap the column in trimming functions in the SQL, which would also reach old padded rows from a plain code. I decide against it. It changes every statement that compares a code, it may keep an index on the column from being used, and it leans on functions that each database would have to offer, whereas ParamSyntax suggests that more than one is meant to work. Old padded rows are cleaned as soon as they are saved again through Update.

The filtered Open has a separate flaw in the same family. Each field is tested with != string.Empty before trimming, so the decision is made on one value and the comparison on another. A field of three spaces passes the test and then becomes an empty string in the parameter. Null passes the test too, and the Trim call that follows throws. Neither fits the purpose of a partial filter, where a field with nothing in it should not constrain the result.

Take a condition with Code "   ", SAPCompanyCode "1000" and an empty SAPOfficeCode. Today the query tests both CODE and SAP_COMPANY_CODE, with an empty string bound for the first, so ordinary mappings of "1000" are lost. Trimming before deciding leaves only WHERE SAP_COMPANY_CODE=@SAPCompanyCode, bound to "1000". That is exactly what a caller passing "" for the code gets already, and such calls keep the same query text and argument.

The three field tests are the same rule written three times, differing in column, parameter name and value. Since the rule itself is what is wrong, I move it to one private method that decides, registers the argument and returns the extended text. It keeps the check for an existing WHERE, so the first accepted field opens the clause and later ones continue with AND. Fixing the condition in each of the three places would work, but would leave three chances to drift apart again.

That filter change has a consequence I must not miss. IsTsCompanyCodeExist builds a condition from the code and two empty strings and returns true if any row comes back. For "" no filter is added, so today it answers true as soon as the table has a row. For "   " it currently compares with an empty string, but under the new filter rule it would join "" in reading the whole table. Fixing only Open would therefore spread the false positive.

So the existence check has to answer blank codes itself, before it asks Open. With "" or "   " or null it returns false without querying, and with "ABC" it proceeds as now. One edge remains: a row could hold an empty code, and it will no longer count as existing or be found through a blank filter. I accept that, because a blank code does not identify a company, and Open returns such a row when no field is filled in.

Tests should pin down the pairs that used to disagree. An update with " LRX " should store "LRX" and be found by either spelling. Deleting with " LRX " should remove a trimmed row and also a row that already holds the padded text, while other codes stay. A condition with a null or all-space field should return the same rows as one with an empty field. The existence check should be false for "", "   " and null on a table that has rows, and still true for a stored "ABC" until it is deleted.

@@ -1,9 +1,11 @@
 /*
  * Maintains the GL_COMPANYCODE_MAPPING table, whose rows pair a CODE with SAP_COMPANY_CODE and
  * SAP_OFFICE_CODE values and carry an ID. Reads go through two Open overloads: one returns every
- * row, and the other adds an equality filter for each non-empty field of a CompanyCodeMapping.
- * IsTsCompanyCodeExist is built on the second overload. Writes insert, update by ID, or delete by
- * CODE or by ID, each on the connection's current transaction. Each write returns
+ * row, and the other adds an equality filter for each field of a CompanyCodeMapping that holds
+ * more than spaces. IsTsCompanyCodeExist is built on the second overload and answers false for a
+ * blank code. Writes insert, update by ID, or delete by CODE or by ID, each on the connection's
+ * current transaction. Codes lose their surrounding spaces before they are stored or compared;
+ * delete by CODE also tries a padded code exactly as given. Each write returns
  * ExecuteNonQuery's result once ErrMsg is found empty. As in CompanyBankDAL, each statement swaps
  * @ for ParamSyntax and keeps its arguments in the shared param field.
  */
@@ -30,6 +32,31 @@
         private Dictionary<string, Object> param;
 
         /// <summary>
+        /// Drops the spaces around a code, which gives the form kept in the table; null stays null.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
+
+        /// <summary>
+        /// Adds an equality test on the trimmed value to sqlCommand and its argument to param, and
+        /// returns the resulting text. A null, empty or all-space value adds nothing.
+        /// </summary>
+        private string AddCodeFilter(DbConnect dbConn, string sqlCommand, string columnName, string paramName, string value)
+        {
+            string code = TrimCode(value);
+            if (string.IsNullOrEmpty(code))
+                return sqlCommand;
+
+            param.Add(dbConn.ParamSyntax + paramName, code);
+            // Contains("WHERE") tells whether an earlier filter already opened the clause; the base
+            // text has none, so the first filter added gets WHERE and later ones get AND.
+            string keyword = sqlCommand.Contains("WHERE") ? " AND " : " WHERE ";
+            return sqlCommand + keyword + columnName + "=@" + paramName + " ";
+        }
+
+        /// <summary>
         /// Returns every row of the table with no filter and no parameters, through the FillTable
         /// overload taking false and a ref table rather than dbTrans.
         /// </summary>
@@ -63,32 +90,17 @@
         {
             System.Data.DataTable dt = new System.Data.DataTable();
             string sqlCommand = "SELECT * FROM GL_COMPANYCODE_MAPPING";
-            // A null condition leaves the query unfiltered. Otherwise each field not equal to
-            // string.Empty adds one exact equality test on its trimmed value, joined by AND. For
-            // example Code 'A1', SAPCompanyCode '' and SAPOfficeCode 'B2' give WHERE
-            // CODE=@TSCompanyCode AND SAP_OFFICE_CODE=@SAPOfficeCode. A value of only spaces still
-            // adds a filter that compares the column with an empty string.
+            // A null condition leaves the query unfiltered. Otherwise each field that holds more
+            // than spaces adds one exact equality test on its trimmed value, joined by AND. For
+            // example Code 'A1', SAPCompanyCode '  ' and SAPOfficeCode 'B2' give WHERE
+            // CODE=@TSCompanyCode AND SAP_OFFICE_CODE=@SAPOfficeCode. A condition whose fields are
+            // all blank returns every row.
             if (condition != null)
             {
                 param = new Dictionary<string, object>();
-                if (condition.Code != string.Empty)
-                {
-                    // Contains("WHERE") tells whether an earlier filter already opened the clause;
-                    // the base text has none, so the first filter added gets WHERE and later ones
-                    // get AND.
-                    sqlCommand += sqlCommand.Contains("WHERE") ? " AND CODE=@TSCompanyCode " : " WHERE CODE=@TSCompanyCode ";
-                    param.Add(dbConn.ParamSyntax + "TSCompanyCode", condition.Code.Trim());
-                }
-                if (condition.SAPCompanyCode != string.Empty)
-                {
-                    sqlCommand += sqlCommand.Contains("WHERE") ? " AND SAP_COMPANY_CODE=@SAPCompanyCode " : " WHERE SAP_COMPANY_CODE=@SAPCompanyCode ";
-                    param.Add(dbConn.ParamSyntax + "SAPCompanyCode", condition.SAPCompanyCode.Trim());
-                }
-                if (condition.SAPOfficeCode != string.Empty)
-                {
-                    sqlCommand += sqlCommand.Contains("WHERE") ? " AND SAP_OFFICE_CODE=@SAPOfficeCode " : " WHERE SAP_OFFICE_CODE=@SAPOfficeCode ";
-                    param.Add(dbConn.ParamSyntax + "SAPOfficeCode", condition.SAPOfficeCode.Trim());
-                }
+                sqlCommand = AddCodeFilter(dbConn, sqlCommand, "CODE", "TSCompanyCode", condition.Code);
+                sqlCommand = AddCodeFilter(dbConn, sqlCommand, "SAP_COMPANY_CODE", "SAPCompanyCode", condition.SAPCompanyCode);
+                sqlCommand = AddCodeFilter(dbConn, sqlCommand, "SAP_OFFICE_CODE", "SAPOfficeCode", condition.SAPOfficeCode);
                 // The @ swap is needed only in this branch, since the unfiltered query has no
                 // placeholders.
                 sqlCommand = sqlCommand.Replace("@", dbConn.ParamSyntax);
@@ -146,8 +158,9 @@
 
         public bool Update(DbConnect dbConn, CompanyCodeMapping companyCodeMapping)
         {
-            // Rewrites all three codes of the row with the given ID; unlike Insert, the values are
-            // stored as given, without trimming.
+            // Rewrites all three codes of the row with the given ID; like Insert, it stores them
+            // trimmed, so that the filtered Open can find them again. A null code is passed on as
+            // null.
             string sqlCommand = @"UPDATE GL_COMPANYCODE_MAPPING SET 
  SAP_COMPANY_CODE=@SAPCompanyCode,
  SAP_OFFICE_CODE=@SAPOfficeCode,
@@ -159,9 +172,9 @@
             // Define parameters
             param = new Dictionary<string, Object>
             {
-                {dbConn.ParamSyntax + "SAPCompanyCode", companyCodeMapping.SAPCompanyCode},
-                {dbConn.ParamSyntax + "SAPOfficeCode", companyCodeMapping.SAPOfficeCode},
-                {dbConn.ParamSyntax + "TSCompanyCode", companyCodeMapping.Code},
+                {dbConn.ParamSyntax + "SAPCompanyCode", TrimCode(companyCodeMapping.SAPCompanyCode)},
+                {dbConn.ParamSyntax + "SAPOfficeCode", TrimCode(companyCodeMapping.SAPOfficeCode)},
+                {dbConn.ParamSyntax + "TSCompanyCode", TrimCode(companyCodeMapping.Code)},
                 {dbConn.ParamSyntax + "ID", companyCodeMapping.ID}
             };
 
@@ -191,15 +204,23 @@
         public bool Delete(DbConnect dbConn, string tsCompanyCode)
         {
             // Removes every row with this CODE, so all SAP mappings of one company code go at
-            // once; tsCompanyCode is used as given, not trimmed.
+            // once; tsCompanyCode is trimmed first, as the stored codes are.
             string sqlCommand = "DELETE GL_COMPANYCODE_MAPPING WHERE CODE=@TSCompanyCode";
-            bool isSuccess = false;
-
-            // Define parameters
-            param = new Dictionary<string, Object>
-            {
-                {dbConn.ParamSyntax + "TSCompanyCode", tsCompanyCode}
-            };
+            string code = TrimCode(tsCompanyCode);
+            bool isSuccess = false;
+
+            // Define parameters
+            param = new Dictionary<string, Object>
+            {
+                {dbConn.ParamSyntax + "TSCompanyCode", code}
+            };
+
+            // Older rows may still hold a padded code, so a padded argument also matches as given.
+            if (code != tsCompanyCode)
+            {
+                sqlCommand += " OR CODE=@GivenCode";
+                param.Add(dbConn.ParamSyntax + "GivenCode", tsCompanyCode);
+            }
 
             sqlCommand = sqlCommand.Replace("@", dbConn.ParamSyntax);
             try
@@ -259,12 +280,14 @@
         /// </summary>
         /// <param name="dbConn">DbConnect object</param>
         /// <param name="tsCompanyCode">TS Company Code</param>
-        /// <returns>True if the TS Company Code has been found</returns>
+        /// <returns>True if the TS Company Code has been found; false for a blank code</returns>
         public Boolean IsTsCompanyCodeExist(DbConnect dbConn, String tsCompanyCode)
         {
-            // Open filters only on fields not equal to string.Empty, so when every field of this
-            // condition is empty it returns the whole table and the answer is true whenever the
-            // table has any row; otherwise any matching row gives true.
+            // Open adds no filter for a blank code and would return the whole table, so a blank
+            // code is answered here; for any other code a matching row gives true.
+            if (string.IsNullOrEmpty(TrimCode(tsCompanyCode)))
+                return false;
+
             System.Data.DataTable dt = this.Open(dbConn, new CompanyCodeMapping(tsCompanyCode, "", ""));
             // Found
             if (dt != null && dt.Rows.Count > 0)
